A favourites search returns catalogs and items, but there is no supported way to go from a hit to its place in the tree. Callers have to work out the containing node themselves and carry the search options over by hand. An item whose owner group is missing then silently turns into a request for the root items. The path of a hit is also declared separately on catalogs and items, so mixed results cannot be handled together. Callers should be able to treat both alike and open a hit's location, with a clear negative answer when it is unknown. Existing callers and JSON must be unaffected.

The contracts for favourites describe two halves of one user action and leave the join between them to every caller. One half is searching: a found catalog or item carries a `Path`, which is documented as filled only for search. The other half is browsing: a children request takes a `NodeObject` and returns what sits under it. Going from a hit to the node that holds it is the natural next step after a search, and nothing in these interfaces supports it.

The sharpest problem is what null means on each side. `NodeObject` documents null as the way to ask for the root objects. `OwnerGroup` on an item is declared nullable, as a reference to the group the item is in. The obvious caller code assigns one to the other, and both have the type `IIdentifiableObject?`, so the compiler has no complaint. When the group is absent, "I do not know where this is" becomes "show me the roots", which is a valid request with the wrong meaning.

Take an item with `OwnerGroup` equal to some group G, found by a request whose `FilterString` is "bolt". Today a caller who reuses that request and assigns only `NodeObject` gets G's children still narrowed by "bolt", so the neighbours of the hit that do not match stay hidden. A caller who builds a fresh request instead has to remember to copy `FilterOptions` and `Options`. With the new operation, `NodeObject` is G, `FilterString` is null, both option values come from the search request, and the result is true.

Now take an item with `OwnerGroup` null. Under plain assignment the request ends up with `NodeObject` null and asks for the roots. Under the new operation the answer is false and the request keeps whatever it held before, because the node is resolved before anything is written. The caller can then say that the location is unknown instead of showing an unrelated list.

Copying the options matters as much as clearing the text. `FilterOptions` includes `ShowForeignV6`, so an element can probably be found only because the search asked for it. If the follow-up request falls back to other options, the user may open the right node and not see the very thing they clicked. So I take the options from the search and drop only the string. I also allow the search request and the target to be the same object: the option assignments then write values back to themselves, and the result is the same.

The second gap is that `Path` is declared twice, with the same type and the same comment, on `IFavoritesCatalog` and `IFavoritesItem`, and the two share no contract that says so. A mixed result list therefore needs a type check just to show where each hit lives. I move the property into a small interface, `IHaveFavoritesPath`, named in the manner of the existing `IHaveId`, and both element interfaces inherit it. An operation on a hit then has one parameter type to accept.

Moving the property up is compatible for ordinary use. Code that reads `Path` through `IFavoritesItem` still compiles, including code that consumes the `List<IFavoritesItem>` from `GetByCatalog`, and `FavoritesItem` keeps satisfying the contract with a public `Path`. The exceptions are an explicit implementation written as `IFavoritesItem.Path`, and reflection that looks for the property directly on the old interface. I expect neither in the models, but a build and a quick search should confirm it.

For JSON, the registered derived types on the two element interfaces stay as they are, so an element is still written through its concrete model. The new interface gets the same polymorphism attributes, with both models registered. Without them, a list typed by the shared interface would be written with `Path` alone, which would be a nasty surprise. If some converter elsewhere pairs each interface with exactly one model, an interface with two registrations needs checking against it.

I considered putting the behaviour into the interfaces as default members. Those are callable only through the interface, so someone holding a `FavoritesItem` or a concrete request variable would have to cast, and they also demand runtime support for the feature. Adding abstract members is worse, since every model would have to implement them. Extension methods avoid both issues and cannot leak into serialization, so I use two small static classes, each beside the contracts it serves.

Resolving the node is its own method, `GetLocationNode`, because a caller may want to select the node in an already loaded tree without sending a request. For an item it is the owner group. For a catalog it is the catalog itself, since that is the thing whose contents are to be opened. The exception is a catalog with `IsEntry` true: its comment says the element is then an object in favourites, so I do not treat it as a container and return null. False and null `IsEntry` both count as a container.

It is tempting to fall back to the last element of `Path` when the owner group is missing. I leave that out. The comment does not say whether the path runs from the root, nor whether it ends with the element itself, and its entries are typed only as `INamedObject`. A guess there would bring back the very fault I want to remove, a request aimed at the wrong node. An honest false is better until those rules are confirmed.

Paging stays with the caller. The children request is also an `IPaginatedRequest`, and a reused request may still hold the position from the search results. The page size and starting point are the caller's choice, so I do not touch them, and the method's comment says so. I also put a remark on `NodeObject` warning against assigning an unchecked `OwnerGroup`, as that is where someone about to make the mistake will be looking.

Tests should pin down the item with a group, the item without one leaving a request with a preset node and filter intact, and the catalog with `IsEntry` null, false and true. One more should use a single request as both search and target, and check that the options survive while the filter string becomes null. A serialization test should compare an item typed as `IFavoritesItem` with the same item in a list typed by the shared interface. Whether the server accepts a whole catalog as `NodeObject`, as opposed to a bare reference, is probably fine given the property's type, but it deserves a check against a real service.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Объект - узел, дочерние элементы которого необходимо получить. При получении корневых объектов в параметре необходимо указать <see langword="null"/>
   /// </summary>
+  /// <remarks>
+  /// Не следует присваивать сюда <see cref="IFavoritesItem.OwnerGroup"/> без проверки: пустая ссылка на группу превратит запрос
+  /// в запрос корневых объектов. Для перехода к найденному элементу предназначен <see cref="FavoritesTreeRequestExtensions.TryOpenLocation"/>.
+  /// </remarks>
   IIdentifiableObject? NodeObject { get; set; }
 }
 
@@ -41,15 +45,65 @@
   /// </summary>
   FavoritesTreeOptions Options { get; set; }
 }
+
+/// <summary>
+/// Turns a children request towards the place of a found element in the favorites tree.
+/// </summary>
+public static class FavoritesTreeRequestExtensions
+{
+  /// <summary>
+  /// Настраивает запрос на получение содержимого узла, в котором находится найденный элемент. Опции берутся из поискового
+  /// запроса, строка фильтра сбрасывается, чтобы были видны соседние элементы. Параметры страницы не изменяются.
+  /// </summary>
+  /// <param name="request">Настраиваемый запрос. Может совпадать с <paramref name="search"/></param>
+  /// <param name="search">Запрос, которым был найден элемент</param>
+  /// <param name="element">Найденный элемент</param>
+  /// <returns>
+  /// <see langword="false"/>, если расположение элемента неизвестно. Запрос в этом случае остаётся без изменений.
+  /// </returns>
+  public static bool TryOpenLocation(
+    this IFavoritesTreeNodeChildrenRequest request,
+    IFavoritesTreeRequest search,
+    IHaveFavoritesPath element)
+  {
+    IIdentifiableObject? node = element.GetLocationNode();
+    if (node is null)
+    {
+      // null в NodeObject означает корневые объекты, а не неизвестный узел
+      return false;
+    }
+
+    request.FilterOptions = search.FilterOptions;
+    request.Options = search.Options;
+    request.FilterString = null;
+    request.NodeObject = node;
+    return true;
+  }
+}
 #endregion
 
 #region Подклассы IIdentifiableObject
 /// <summary>
+/// Favorites element that a search can return together with its path. Lets catalogs and items be
+/// handled in one list.
+/// </summary>
+[JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
+[JsonDerivedType(typeof(FavoritesCatalog))]
+[JsonDerivedType(typeof(FavoritesItem))]
+public interface IHaveFavoritesPath
+{
+  /// <summary>
+  /// Путь к элементу. Указывается только для поиска.
+  /// </summary>
+  List<INamedObject>? Path { get; set; }
+}
+
+/// <summary>
 /// Favorites catalog. Path is filled only in search results, so it is null when browsing.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(FavoritesCatalog))]
-public interface IFavoritesCatalog : IClassifiableObject, IFavoritesStructureItem, IHaveId
+public interface IFavoritesCatalog : IClassifiableObject, IFavoritesStructureItem, IHaveFavoritesPath, IHaveId
 {
   /// <summary>
   /// Количество элементов в дереве избранного
@@ -60,11 +114,6 @@
   /// Этот элемент является объектом в избранном?
   /// </summary>
   bool? IsEntry { get; set; }
-
-  /// <summary>
-  /// Путь к элементу. Указывается только для поиска.
-  /// </summary>
-  List<INamedObject>? Path { get; set; }
 }
 
 /// <summary>
@@ -85,17 +134,35 @@
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(FavoritesItem))]
-public interface IFavoritesItem : IApplicableObject, IClassifiableObject
+public interface IFavoritesItem : IApplicableObject, IClassifiableObject, IHaveFavoritesPath
 {
   /// <summary>
   /// Ссылка на группу <see cref="FavoritesGroup"/>, в которой находится объект
   /// </summary>
   IIdentifiableObject? OwnerGroup { get; set; }
-
-  /// <summary>
-  /// Путь к элементу. Указывается только для поиска.
-  /// </summary>
-  List<INamedObject>? Path { get; set; }
+}
+
+/// <summary>
+/// Finds the tree node to open in order to show a favorites element.
+/// </summary>
+public static class FavoritesPathExtensions
+{
+  /// <summary>
+  /// Возвращает узел дерева, который нужно открыть для показа элемента: для объекта это его группа, для каталога - сам каталог
+  /// </summary>
+  /// <param name="element">Элемент избранного</param>
+  /// <returns>
+  /// Узел дерева или <see langword="null"/>, если группа объекта не указана либо каталог сам является объектом в избранном
+  /// </returns>
+  public static IIdentifiableObject? GetLocationNode(this IHaveFavoritesPath element)
+  {
+    return element switch
+    {
+      IFavoritesItem item => item.OwnerGroup,
+      IFavoritesCatalog { IsEntry: not true } catalog => catalog as IIdentifiableObject,
+      _ => null
+    };
+  }
 }
 #endregion
 
